The rule that report names ignore letter case is written out separately in ColorsFixture, ExplainPlan, ModuleLoader, ViewModel3, DotChildA, HeaderRequest and BoolLiteral. The last two also carry their own copies of the code that enumerates their names, and the copies already differ in form. A later change to how names are compared could easily miss one of them. State the rule once, and the enumeration of names once, for all seven. Lookups, replacements, errors and existing member names must stay as they are. The only visible difference allowed is that HeaderRequest can be enumerated directly, as BoolLiteral already can.

Seven classes here answer the same question, namely how two names are compared, and each answers it for itself. ColorsFixture, ExplainPlan, ModuleLoader, ViewModel3 and DotChildA derive from the generic dictionary and exist mostly to pass StringComparer.OrdinalIgnoreCase to the base constructor. HeaderRequest and BoolLiteral wrap a private dictionary instead, and each builds it with that same comparer in its own constructor.

All seven agree today, so nothing gives a wrong result. The weakness is that the agreement rests on repetition. If the comparison ever has to change, seven constructors have to be found and changed together. Missing one would compile cleanly and show up only as a name that resolves in one table and fails in another, which is awkward to trace from a report template.

The second duplication sits in the two wrappers. Each has a generic enumerator and a non-generic one, and all four bodies return the enumerator of the dictionary's Keys. They have already drifted in form: HeaderRequest implements the generic one explicitly, while BoolLiteral makes it public. Nothing in the code gives a reason for that difference, since the comment on HeaderRequest only describes the consequence for the caller.

I want two small bases. The first, NameKeyedTable, is a dictionary from string to T whose only content is the constructor that picks the comparer. The five dictionary classes derive from it and lose their own constructors. The second, NameRegistry, is abstract, holds a NameKeyedTable in a protected field called Entries and supplies both enumerators. HeaderRequest and BoolLiteral derive from that one. The comparer is then named in exactly one constructor, and the registries get it through the table they hold.

One alternative is to keep the classes as they are and share only a static comparer field. That gives the rule a name, but every constructor still has to remember to use it, and the enumerators stay duplicated. Another is to drop the five named classes and use the generic table directly. That is out, because the names are used as types: Traced, for instance, takes a ColorsFixture in its constructor. The named types also keep a table of formats from being passed where a table of functions is expected.

I also consider making HeaderRequest and BoolLiteral dictionaries like the other five. It would be shorter, but it would change what they are. Enumerating them yields names, whereas enumerating a dictionary yields key and value pairs, and they would gain a public Add that throws on an existing name, beside the DumpObject and UnaryOperator methods that replace it. Their narrow surface is deliberate enough to keep, so they go on wrapping a table instead of being one.

The two registries also have parallel members for counting, clearing and storing: IsDisabled and MaximumItems, WeakSubscribe and AddArgs, DumpObject and UnaryOperator. I leave these where they are. Each is a single line over the dictionary, and other code probably calls them by these names. Lifting them into the base would need a third set of names with the old ones forwarding to it, which is more code than it saves. Only the field they reach changes, from Minifier or CodeWScopeCode to Entries.

The indexers must stay separate for a better reason, because they disagree on purpose. HeaderRequest returns null for an unknown name, and BoolLiteral raises ErrSqlParameterNotFound. The comment on HeaderRequest points this out. A shared indexer would need a switch for the missing case, so each class keeps its own, with the same result and the same error as now.

Take a HeaderRequest as an example. Under the present lines, DumpObject("Orders", a) followed by DumpObject("ORDERS", b) leaves IsDisabled at 1, the indexer with "orders" gives b, and enumeration yields the single name "Orders", because assigning through an equal key replaces the value and keeps the first key. Under the new lines the same two calls go through Entries, which is a dictionary with the same comparer, so the count is again 1, the lookup again gives b and the name is again "Orders".

On the dictionary side, take an ExplainPlan holding an entry under "Header". TryGetValue with "HEADER" finds it now because the constructor passes the ignoring comparer, and it finds it afterwards because the base constructor does. For ColorsFixture, CallMethod with an unknown name such as "Missing" still falls through TryGetValue and raises ErrInvalidFormat, since that method does not change at all.

Construction needs a short check. The five dictionary classes have public parameterless constructors, and a non-abstract class that declares none gets exactly that, so creating them with no arguments keeps compiling. HeaderRequest and BoolLiteral have internal constructors, and theirs become public by the same rule. Since both classes are themselves internal, this opens nothing to other assemblies. The Entries field is set by an initializer, so it is ready before any member can be called.

The one difference a caller could notice is in HeaderRequest. With the shared public GetEnumerator, it can be called directly, without a cast to the interface. A foreach over it used to bind through the interface and now binds to the public method, but both hand back an enumerator over the same keys, so the names and their order do not move. The comment saying the enumerator is implemented explicitly would become false, so it goes along with the code it describes. BoolLiteral already has the public form and keeps it through the base.

Making the storage protected instead of private is a small loosening. It lets a derived class touch the table, which the two registries need for their own indexers and store methods, while code outside the hierarchy still cannot reach it. I make NameRegistry abstract because on its own it has no way to add or read an entry. NameKeyedTable stays an ordinary class, since the registry has to create one.

Tests should pin the shared contract for all seven classes: an entry stored under one letter case is found under another. For the two registries they should also check that storing "Orders" and then "ORDERS" leaves one entry holding the second value, that enumeration yields names through both the generic and the non-generic interface, and that clearing brings the count to 0. Finally, the missing-name cases deserve one check each, null from HeaderRequest and ErrSqlParameterNotFound from BoolLiteral, because that is the distinction a later tidy-up is most likely to flatten.

@@ -91,20 +91,48 @@
 
 	#endregion
 
+	#region Name tables
+
+	/// <summary>
+	/// Dictionary keyed by name, ignoring letter case. The name tables and registries below all
+	/// take their comparison rule from this constructor.
+	/// </summary>
+	internal class NameKeyedTable<T>: System.Collections.Generic.Dictionary<string, T>
+	{
+		public NameKeyedTable(): base(StringComparer.OrdinalIgnoreCase)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base for registries that wrap a name table instead of being one; enumerating a registry
+	/// yields only the names.
+	/// </summary>
+	internal abstract class NameRegistry<T>: System.Collections.Generic.IEnumerable<string>
+	{
+		protected readonly NameKeyedTable<T> Entries = new NameKeyedTable<T>();
+
+		public System.Collections.Generic.IEnumerator<string> GetEnumerator()
+		{
+			return Entries.Keys.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	#endregion
+
 	#region ColorsFixture
 
 
 	/// <summary>
 	/// Named formats keyed case-insensitively, so "Header" and "HEADER" find the same entry.
 	/// </summary>
-	internal sealed class ColorsFixture: System.Collections.Generic.Dictionary<string, CV_CFL_DATA>
-	{
-		#region Creating / Destroying
-		public ColorsFixture(): base(StringComparer.OrdinalIgnoreCase)
-		{
-        }
-		#endregion
-
+	internal sealed class ColorsFixture: NameKeyedTable<CV_CFL_DATA>
+	{
 		#region Methods
 		/// <summary>
 		/// Unlike TryGetValue, an unknown name raises ErrInvalidFormat; if ThrowException were to
@@ -129,13 +157,8 @@
 	/// User formats by name, case-insensitive; a null value makes ETagRequest.FindImpl raise
 	/// ErrUndefinedUserFormat.
 	/// </summary>
-	internal sealed class ExplainPlan: System.Collections.Generic.Dictionary<string, TFlexCelUserFormat>
-	{
-		#region Creating / Destroying
-		public ExplainPlan(): base(StringComparer.OrdinalIgnoreCase)
-		{
-        }
-		#endregion
+	internal sealed class ExplainPlan: NameKeyedTable<TFlexCelUserFormat>
+	{
 	}
 	#endregion
 
@@ -224,13 +247,8 @@
 	/// <summary>
 	/// Values by name, case-insensitive.
 	/// </summary>
-	internal sealed class ModuleLoader: System.Collections.Generic.Dictionary<string, object>
-	{
-		#region Creating / Destroying
-		public ModuleLoader(): base(StringComparer.OrdinalIgnoreCase)
-		{
-        }
-		#endregion
+	internal sealed class ModuleLoader: NameKeyedTable<object>
+	{
 	}
 	#endregion
 
@@ -239,13 +257,8 @@
 	/// <summary>
 	/// User functions by name, case-insensitive.
 	/// </summary>
-	internal sealed class ViewModel3: System.Collections.Generic.Dictionary<string, TFlexCelUserFunction>
-	{
-		#region Creating / Destroying
-		public ViewModel3(): base(StringComparer.OrdinalIgnoreCase)
-		{
-        }
-		#endregion
+	internal sealed class ViewModel3: NameKeyedTable<TFlexCelUserFunction>
+	{
 	}
     #endregion
 
@@ -254,13 +267,8 @@
     /// <summary>
     /// FloatConstant entries by name, case-insensitive.
     /// </summary>
-    internal sealed class DotChildA: System.Collections.Generic.Dictionary<string, FloatConstant>
+    internal sealed class DotChildA: NameKeyedTable<FloatConstant>
     {
-        #region Creating / Destroying
-        public DotChildA(): base(StringComparer.OrdinalIgnoreCase)
-        {
-        }
-        #endregion
     }
     #endregion
 
@@ -315,14 +323,8 @@
     /// <summary>
     /// Case-insensitive registry of RepeatStyle entries; enumerating it yields only the names.
     /// </summary>
-    internal class HeaderRequest: System.Collections.Generic.IEnumerable<string>
+    internal class HeaderRequest: NameRegistry<RepeatStyle>
     {
-        #region Variables
-
-        private readonly System.Collections.Generic.Dictionary<string, RepeatStyle> Minifier;
-
-        #endregion
-
         #region Public Properties
         /// <summary>
         /// A missing name gives null rather than an exception, unlike the indexer of BoolLiteral.
@@ -332,7 +334,7 @@
             get
             {
                 RepeatStyle Result = null;
-                if (Minifier.TryGetValue(TraceLog, out Result))
+                if (Entries.TryGetValue(TraceLog, out Result))
                     return Result;
 
                 return null;
@@ -344,22 +346,15 @@
         {
             get
             {
-                return Minifier.Count;
-            }
-        }
-        #endregion
-
-        #region Creators and Destructors
-        internal HeaderRequest()
-        {
-            Minifier = new System.Collections.Generic.Dictionary<string, RepeatStyle>(StringComparer.OrdinalIgnoreCase);
+                return Entries.Count;
+            }
         }
         #endregion
 
         #region Public Methods
         internal void WeakSubscribe()
         {
-            Minifier.Clear();
+            Entries.Clear();
         }
 
         /// <summary>
@@ -368,24 +363,7 @@
         /// </summary>
         internal void DumpObject(string NonceContext, RepeatStyle DateOfBirth)
         {
-            Minifier[NonceContext] = DateOfBirth;
-        }
-        #endregion
-
-        #region IEnumerable<string> Members
-
-        /// <summary>
-        /// Implemented explicitly, so the names are reached through foreach or through a cast to
-        /// IEnumerable&lt;string&gt;.
-        /// </summary>
-        System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator()
-        {
-            return Minifier.Keys.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return Minifier.Keys.GetEnumerator();
+            Entries[NonceContext] = DateOfBirth;
         }
         #endregion
     }
@@ -395,15 +373,8 @@
     /// <summary>
     /// Case-insensitive registry of SQL parameters by name.
     /// </summary>
-    internal class BoolLiteral: System.Collections.Generic.IEnumerable<string>
+    internal class BoolLiteral: NameRegistry<IDbDataParameter>
     {
-
-        #region Variables
-
-        private readonly System.Collections.Generic.Dictionary<string, IDbDataParameter> CodeWScopeCode;
-
-        #endregion
-
         #region Public Properties
         /// <summary>
         /// An unknown name raises ErrSqlParameterNotFound.
@@ -413,7 +384,7 @@
             get
             {
                 IDbDataParameter Result;
-                if (!CodeWScopeCode.TryGetValue(CanInvoke, out Result))
+                if (!Entries.TryGetValue(CanInvoke, out Result))
                 {
                     FlxMessages.ThrowException(FlxErr.ErrSqlParameterNotFound, CanInvoke);
                 }
@@ -426,22 +397,15 @@
         {
             get
             {
-                return CodeWScopeCode.Count;
-            }
-        }
-        #endregion
-
-        #region Creators and Destructors
-        internal BoolLiteral()
-        {
-            CodeWScopeCode = new System.Collections.Generic.Dictionary<string, IDbDataParameter>(StringComparer.OrdinalIgnoreCase);
+                return Entries.Count;
+            }
         }
         #endregion
 
         #region Public Methods
         internal void AddArgs()
         {
-            CodeWScopeCode.Clear();
+            Entries.Clear();
         }
 
         /// <summary>
@@ -449,20 +413,7 @@
         /// </summary>
         internal void UnaryOperator(string SearchTerm, IDbDataParameter SmtpPassword)
         {
-            CodeWScopeCode[SearchTerm] = SmtpPassword;
-        }
-        #endregion
-
-        #region IEnumerable<string> Members
-
-        public System.Collections.Generic.IEnumerator<string> GetEnumerator()
-        {
-            return CodeWScopeCode.Keys.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return CodeWScopeCode.Keys.GetEnumerator();
+            Entries[SearchTerm] = SmtpPassword;
         }
         #endregion
     }
